Copying status colors is noisier than it should be. Cloning a SettingsColors, or calling MakeSaveCopy to remember its state, raises change notifications on the live settings objects although nothing in them has changed, and status 5 can even ask for a full reload. AssignFrom notifies once per differing color, so listeners run repeatedly while the colors are only half copied.

Cloning and taking a snapshot should notify nobody. AssignFrom should notify each linked settings object at most once, after all values are in place, with a full reload where status 5 calls for it. Setting a single color must behave as it does today.

AssignFrom does two jobs today. It links this instance to the related settings objects of the source, and then copies the fifteen colors through the public setters. Because the links come first, every color that differs, except statuses 11 to 15, raises RaiseSettingsChanged on the newly linked objects as it is assigned. For one deliberate edit of one color that is right. For a bulk copy it produces a run of events for what is really a single operation.

Clone makes this worse, because it builds a fresh instance and calls AssignFrom on it. The fresh instance starts with every color at its default, so each source color that is not a default counts as a change. The objects that hear about it are those of the source, since the clone shares them. MakeSaveCopy goes through Clone(true), so recording the current state tells the live settings that they have changed.

Take a source linked to a PDMSettingsAPI object, with status 5 set to a non-default value and everything else at its default. Calling MakeSaveCopy makes the new instance differ at status 5, and that setter asks the API object for SettingsChangeType.FullReload. The source has not changed at all, yet its owner is told to reload fully. With the new behavior the same call raises nothing, and the snapshot still holds the same colors and the same links.

Now take AssignFrom with a target whose statuses 1, 5 and 7 differ from a source linked to both the API and the EXE objects. For instance status 1 is -16711936 in the target and -65536 in the source. Today the API object hears LowLoad, FullReload and LowLoad in turn, and the EXE object hears LowLoad three times. I want one FullReload for the API object and one LowLoad for the EXE object. If no color differs, neither hears anything, as is already the case.

The number of events is only half the problem; the timing matters too. When status 1 triggers its event, statuses 2 to 17 still hold the old values, so a listener that reads the colors sees a mixture. A listener that throws is worse: the catch block logs the exception and the remaining colors are never copied. Copying everything first and notifying afterwards removes both problems. The target is then complete even when a listener fails.

The direct answer is to separate copying from notifying. A private CopyFrom writes the links and the color fields without going through the setters, and so raises nothing. Clone uses only that. AssignFrom works out what differs, calls CopyFrom, and then hands the outcome to a private RaiseRelatedSettingsChanged, which decides who hears what. The comparison has to come before the copy, because afterwards the two instances agree and nothing would look changed.

I consider a suppression flag that every setter checks, but it puts state into the object for the sake of one method and touches all the notifying setters. It also needs a reliable reset when something fails. Another option is to assign the colors before the links, but then the setters would notify the old linked objects of the target, which is wrong in a different way. Clearing the links for the duration is possible too, yet it leaves public properties temporarily null and still needs a separate decision about whom to tell.

The notification rules depend on the status, so one "something changed" flag is not enough. Statuses 1 to 4, 7 and 8 concern the API and EXE objects. Status 5 concerns those two and PRSharedSettings, and it is the only one that asks the API object for a full reload. Statuses 6, 16 and 17 concern EXE and PRSharedSettings but not the API object. Three booleans carry exactly that distinction. Statuses 11 to 15 notify nobody, so they are copied without a flag, and I do not want to introduce an event for them in passing.

Where several requests meet at the API object, the full reload wins over the low load. Judging by the names, FullReload probably includes whatever LowLoad does, but that is an inference, and the listeners of SettingsChangeType should be checked for any that react only to LowLoad. For EXE and PRSharedSettings the question does not arise, because they only ever receive LowLoad. The order stays API first, then EXE, then PRSharedSettings, matching the order in the status 5 setter.

The price of this design is that the targets are now written down twice, once in the setters and once in the combined notification. I accept that because the setters stay as they are for single edits, but I want the dependency stated where someone would break it. The comment above the first color property has to change anyway, since it says that the setters' equality check keeps AssignFrom quiet, which stops being true. The comment on status 5, the special case, should point to the matching rule as well.

Null and failure handling keep their present shape. A null src throws on the first read inside the try block, is logged, and leaves the target untouched, just as it does now. If the API listener throws during the combined notification, the later objects are not told. That is no worse than today, where the same exception also stops the copy. In Clone the source is always the current instance, and plain property and field assignments have nothing to catch, so it needs no try block of its own.

Public signatures stay the same. The makeSaveCopy argument has no effect in AssignFrom today, and Clone merely passes it on, so no result depends on it. It remains for the sake of existing calls such as Clone(false) in the default configuration code. The PDM settings classes relink a cloned color object to its new owner afterwards, and that still works because the links are ordinary settable properties. Their clones simply stop disturbing the old owner first.

Some things deliberately stay noisy. PDMSettingsEXE assigns several statuses one at a time through the properties, and each of those still raises its own event. A clone also keeps sharing the source's linked objects, so a later edit to the clone through a setter notifies them as before. Changing either would go beyond copying. What needs checking is whether any code depends on the accidental event from Clone or MakeSaveCopy to refresh itself; that would probably be a bug in its own right.

Tests should count the notifications on each linked object. MakeSaveCopy and Clone with every color changed should produce none, while the copy compares equal to its source and carries the same six links. AssignFrom with only status 1 differing should give the API and EXE objects one LowLoad each. With statuses 1 and 5 differing it should give the API object a single FullReload, and with only status 6 differing it should leave the API object alone. One more case should have a listener read status 17 during the event and find the new value, and another should have a listener throw and still find all fifteen colors copied.

@@ -5,7 +5,8 @@
  * objects hear about a change through RaiseSettingsChanged. Only colors that differ from their
  * defaults are written, and only when the module that uses them is linked. Change tracking works
  * by keeping a SaveCopy snapshot and comparing it by value through the overloaded operators, which
- * look only at the fifteen colors.
+ * look only at the fifteen colors. AssignFrom notifies each linked object at most once, after all
+ * values are copied. Clone and MakeSaveCopy notify nobody.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -272,7 +273,8 @@
 
         /// <summary>
         /// Each setter does nothing unless the value really changes. Assigning the same value
-        /// raises no event, which keeps AssignFrom quiet for colors that already match. The
+        /// raises no event. AssignFrom and Clone write the fields directly: AssignFrom raises its
+        /// own combined notification through RaiseRelatedSettingsChanged, Clone raises none. The
         /// null-conditional calls skip any related object that isn't linked.
         /// </summary>
         [XmlAttribute("status1")]
@@ -364,7 +366,8 @@
                     _status005Color = value;
                     // Status 5 asks the PDM API object for a full reload but the other two only
                     // for a low load. PRSettings is not notified even though
-                    // ModuleRelationPdmaPdmePr counts it.
+                    // ModuleRelationPdmaPdmePr counts it. RaiseRelatedSettingsChanged repeats these
+                    // targets for AssignFrom and has to match them.
                     PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.FullReload);
                     PDMSettingsEXE?.RaiseSettingsChanged(SettingsChangeType.LowLoad);
                     PRSharedSettings?.RaiseSettingsChanged(SettingsChangeType.LowLoad);
@@ -633,7 +636,7 @@
         public void MakeSaveCopy()
         {
             // The snapshot points at the same related settings objects as this instance and has no
-            // SaveCopy of its own.
+            // SaveCopy of its own. Taking it notifies none of those objects.
             SaveCopy = Clone(true);
         }
         public bool IsValid()
@@ -648,52 +651,101 @@
         public SettingsColors Clone(bool makeSaveCopy = false)
         {
             // Starts from the parameterless constructor, so every color begins at its default
-            // before AssignFrom overwrites it.
+            // before CopyFrom overwrites it.
             SettingsColors result = new();
-            // Any source color that differs from its default goes through a setter. That raises
-            // RaiseSettingsChanged on the source's related objects, because AssignFrom links them
-            // first.
-            result.AssignFrom(this, makeSaveCopy);
+            // The clone is linked to the source's related objects, but they are not notified,
+            // because making a copy changes nothing in the settings they hold.
+            result.CopyFrom(this);
             return result;
         }
         public void AssignFrom(SettingsColors src, bool makeSaveCopy = false)
         {
             try
             {
-                // related PDM/PR settings
-                PDMSettingsAPI = src.PDMSettingsAPI;
-                // Related settings are assigned before the colors so that setter notifications go
-                // to the newly linked objects rather than to the old ones. The clone shares these
-                // objects with the source instead of getting copies.
-                PDMSettingsEXE = src.PDMSettingsEXE;
-                PRSettings = src.PRSettings;
-                PRSharedSettings = src.PRSharedSettings;
-                RevisionsSettings = src.RevisionsSettings;
-                VersionsRevisionsSettings = src.VersionsRevisionsSettings;
-                // settings
-                Status001Color = src.Status001Color;
-                // The colors are copied through the public setters, not the fields, so the change
-                // checks and notifications apply.
-                Status002Color = src.Status002Color;
-                Status003Color = src.Status003Color;
-                Status004Color = src.Status004Color;
-                Status005Color = src.Status005Color;
-                Status006Color = src.Status006Color;
-                Status007Color = src.Status007Color;
-                Status008Color = src.Status008Color;
-                Status011Color = src.Status011Color;
-                Status012Color = src.Status012Color;
-                Status013Color = src.Status013Color;
-                Status014Color = src.Status014Color;
-                Status015Color = src.Status015Color;
-                Status016Color = src.Status016Color;
-                Status017Color = src.Status017Color;
+                // The differences have to be found before copying, afterwards both instances hold
+                // the same colors. Statuses 11–15 notify nobody, so they are not looked at.
+                var pdmColorsChanged = Status001Color != src.Status001Color
+                    || Status002Color != src.Status002Color
+                    || Status003Color != src.Status003Color
+                    || Status004Color != src.Status004Color
+                    || Status007Color != src.Status007Color
+                    || Status008Color != src.Status008Color;
+                var status005Changed = Status005Color != src.Status005Color;
+                var prColorsChanged = Status006Color != src.Status006Color
+                    || Status016Color != src.Status016Color
+                    || Status017Color != src.Status017Color;
+
+                CopyFrom(src);
+
+                // Raised last, so listeners see the complete set of colors and the notifications
+                // go to the newly linked objects rather than to the old ones.
+                RaiseRelatedSettingsChanged(pdmColorsChanged, status005Changed, prColorsChanged);
             }
             catch (Exception ex)
             {
                 // Any failure is logged and swallowed, leaving the properties that were copied
                 // before it in place.
                 Log.Error(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Copies the related settings and all colors without notifying anybody. The related
+        /// objects are shared with the source, not copied.
+        /// </summary>
+        /// <param name="src">settings to copy from</param>
+        private void CopyFrom(SettingsColors src)
+        {
+            // related settings
+            PDMSettingsAPI = src.PDMSettingsAPI;
+            PDMSettingsEXE = src.PDMSettingsEXE;
+            PRSettings = src.PRSettings;
+            PRSharedSettings = src.PRSharedSettings;
+            RevisionsSettings = src.RevisionsSettings;
+            VersionsRevisionsSettings = src.VersionsRevisionsSettings;
+            // The fields are written directly, because the setters would notify for each color.
+            _status001Color = src._status001Color;
+            _status002Color = src._status002Color;
+            _status003Color = src._status003Color;
+            _status004Color = src._status004Color;
+            _status005Color = src._status005Color;
+            _status006Color = src._status006Color;
+            _status007Color = src._status007Color;
+            _status008Color = src._status008Color;
+            _status011Color = src._status011Color;
+            _status012Color = src._status012Color;
+            _status013Color = src._status013Color;
+            _status014Color = src._status014Color;
+            _status015Color = src._status015Color;
+            _status016Color = src._status016Color;
+            _status017Color = src._status017Color;
+        }
+        /// <summary>
+        /// Notifies each related object at most once about a change of several colors. The targets
+        /// are the same as in the setters of the single colors.
+        /// </summary>
+        /// <param name="pdmColorsChanged">one of the statuses 1–4, 7 or 8 changed</param>
+        /// <param name="status005Changed">status 5 changed</param>
+        /// <param name="prColorsChanged">one of the statuses 6, 16 or 17 changed</param>
+        private void RaiseRelatedSettingsChanged(bool pdmColorsChanged, bool status005Changed, bool prColorsChanged)
+        {
+            // Only status 5 needs the full reload, which then replaces the low load.
+            if (status005Changed)
+            {
+                PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.FullReload);
+            }
+            else if (pdmColorsChanged)
+            {
+                PDMSettingsAPI?.RaiseSettingsChanged(SettingsChangeType.LowLoad);
+            }
+
+            if (pdmColorsChanged || status005Changed || prColorsChanged)
+            {
+                PDMSettingsEXE?.RaiseSettingsChanged(SettingsChangeType.LowLoad);
+            }
+
+            if (status005Changed || prColorsChanged)
+            {
+                PRSharedSettings?.RaiseSettingsChanged(SettingsChangeType.LowLoad);
             }
         }
         public bool ApplyChanges(Project prj, bool isLastPrj, ref bool prjDbChanges, Dictionary<string
